Filling the same combo of the archive data mask twice fails. The drop-down handler is written to survive a repeated FillCombo, but the selection is bound again each time, and Windows Forms refuses a second binding on the same property. Every combo the method handles should be safe to fill again: it takes the current list, keeps one live binding, and does not lose the value stored in the mask while the list is swapped. The setup repeated for each plain selection combo should also exist only once. First-time filling, and cmbTopic with UseLegacyBetreff off, must behave as today.

FillCombo is written as if it may run more than once for a combo. The course-of-lecture block says so outright: it takes ComboBeforeShowDropDown off before putting it on, so that an extra call does not stack handlers. A few lines further down, the same block calls DataBindings.Add for SelectedValue with nothing to balance it. That half of the setup only works once.

The cause is a documented rule of the Windows Forms bindings collection: adding a binding for a property that is already bound on that control raises an ArgumentException. Take cmbOccasion with 7 in SelectedOccasion. The first FillCombo binds and formats it. A second call assigns the list and the handler, then throws at DataBindings.Add, so FormatCombo for that combo is never reached. Whether some code elsewhere clears the bindings before a refill still has to be checked, but nothing in these blocks does.

The smallest remedy would be to drop the existing binding directly before each Add. That stops the exception but leaves a quieter problem. The bindings use DataSourceUpdateMode.OnPropertyChanged, so a selection change is written to the mask at once. If the old binding is still attached while the list is exchanged, and the combo empties its selection in that moment, the empty value probably lands in SelectedOccasion. The new binding would then faithfully read back nothing.

So the old binding has to go before the list is touched, and the new one comes after. For the example above, the second call now releases the SelectedValue binding, assigns the list, and adds one fresh binding that reads from the mask, where 7 is still stored. If 7 is missing from the new list, what the combo shows is up to the control, and that is worth trying by hand.

A single release at the top of FillCombo looks tempting, since it would need only one place. I decide against it because a combo that no block matches is meant to stay untouched. That includes cmbTopic when UseLegacyBetreff is off, and a Text binding on it might then come from somewhere else. Releasing inside the matching blocks keeps that promise without repeating the condition.

Ten of the blocks differ only in the combo, its BindingSource, the list, the mask property and the display members. Writing the release into each of them would make the repetition worse, and the next block copied could easily miss it. I put the whole sequence into BindSelectionCombo and let those blocks state just their differences. The explanations about the dedicated BindingSource, the handler and the binding arguments move there from the course-of-lecture block, because they now describe all ten.

Inside the method I keep the order the blocks have today: grid options, display members, value member, list into the BindingSource, BindingSource into the combo, drop-down handler, binding, formatting. Formatting stays last because it works on the columns produced from the assigned data source. The list is now read from the presentation as an argument, a moment before the grid options are set, which should make no difference to those settings.

Display members need a small distinction. Most combos set DisplayMember to one name, such as Description or Longname. The course and person combos call SetDisplayMembers with ShortID and Description, joined by a dash with spaces around it. The method takes one or more names and picks the matching form. The person combo additionally sets DisplayMember to Description beforehand. I cannot tell from that line alone whether the control keeps both values, so I leave the assignment in the block instead of treating it as redundant.

Folder, register, topic rule and topic keep their own blocks. The first three have list-change handling of their own, and the moment at which those handlers are attached relative to the combo's data source probably matters. Topic binds Text instead of SelectedValue. Forcing them through the shared method would need optional callbacks that only one or two callers use. Folder and register therefore just release their SelectedValue binding first and otherwise stay as they are.

The topic-rule combo has a second route into the presentation: CmbTopicDescription_SelectedValueChanged writes the selection directly. Releasing the binding alone would leave that route open during a refill, and a cleared selection could still overwrite the stored rule. I detach the handler together with the binding at the start of the block and attach it again at the point where it is attached today, after the new binding. There is still exactly one subscription, and on a first fill the detach has no effect.

The topic combo carries the Text binding twice, once on itself and once on the control held in the private innerRuntimeComboBox field. Both would refuse a second Add, so both must be released before the list is assigned. The reflection lookup is now needed in two places, so it becomes GetInnerTopicControl. It keeps the same outcome as today: no such field, or a value that is not a Control, means no inner binding.

I deliberately look the inner control up again just before binding it, rather than reusing the result from the start of the block. The settings made in between could create or exchange that control, and today's lookup happens after them. Binding an earlier instance could leave the control the user types into without its connection to Topic. The cost is one extra field lookup per fill, which does not matter for a mask setup.

ReleaseBinding itself is small. It asks the control's bindings for the property by name, removes what it finds, and does nothing when there is no binding or no control, which covers both a first fill and an absent inner control. Removing a binding does not write the control's value back, so the release leaves the mask alone. FormatCombo keeps its signature, since another part of this view calls it as well. The summary of FillCombo needs adjusting because its blocks no longer all spell out the sequence, and it should now promise that a refill works.

Tests should fill each handled combo twice and expect no exception, one binding for the bound property afterwards, and the original value still in the mask. For topic, that means one Text binding on the combo and one on the inner control with UseLegacyBetreff on, and an untouched combo with it off. A topic-rule test should hold a rule, refill with a list still containing it, and find the same rule in SelectedTopicRule. A first fill of the course and person combos should still show ShortID and Description together.

@@ -22,9 +22,10 @@
     public partial class AssociationArchiveDataView : AssociationMaskBaseView
     {
         /// <summary>
-        /// Configures only the combo passed in. Each block follows the same order: grid options,
-        /// display and value members, the list into the combo's BindingSource, that BindingSource
-        /// into the combo, the drop-down handler, the selection binding, and formatting. A combo
+        /// Configures only the combo passed in and may run again for the same combo. Plain
+        /// selection combos go through BindSelectionCombo; the topic-rule, topic, folder and
+        /// register blocks run the same sequence themselves because they add steps of their own.
+        /// Every block releases the old mask binding before it touches the list. A combo
         /// that no block matches is left untouched, and that includes cmbTopic whenever
         /// UseLegacyBetreff is off.
         /// </summary>
@@ -35,32 +36,16 @@
 
                 if (comboBox == cmbCourseOfLecture)
                 {
-                    this.cmbCourseOfLecture.DropDownControl.AutoColumnFormatting = true;
-                    this.cmbCourseOfLecture.DropDownControl.ShowNoDataPrompt = false;
-                    this.cmbCourseOfLecture.SetDisplayMembers(new[] { "ShortID", "Description" }, " - ");
-                    this.cmbCourseOfLecture.ValueMember = "ID";
-                    // The presentation list goes into a dedicated BindingSource rather than
-                    // straight into the combo, so list changes reach the grid through that
-                    // BindingSource's ListChanged event, which the folder, register and topic-rule
-                    // blocks hook into.
-                    this.bindingSourceComboCourseOfLecture.DataSource = this.Controller.AssociationMaskPresentation.CoursesOfLectures;
-                    this.cmbCourseOfLecture.DataSource = this.bindingSourceComboCourseOfLecture;
-                    // Removing the handler before adding it keeps exactly one handler when
-                    // FillCombo runs more than once for the same combo; otherwise each extra call
-                    // would add another ComboBeforeShowDropDown run per opening.
-                    this.cmbCourseOfLecture.BeforeShowDropDown -= ComboBeforeShowDropDown;
-                    this.cmbCourseOfLecture.BeforeShowDropDown += ComboBeforeShowDropDown;
-                    // formattingEnabled true lets the binding convert between the ID value and the
-                    // bound property, and OnPropertyChanged pushes a new selection at once instead
-                    // of waiting for validation.
-                    this.cmbCourseOfLecture.DataBindings.Add("SelectedValue", this.bindingSource, "SelectedCourseOfLecture", true, DataSourceUpdateMode.OnPropertyChanged);
-                    // Runs last so that it works on the columns the grid produced from the data
-                    // source just assigned.
-                    this.FormatCombo(this.cmbCourseOfLecture);
+                    BindSelectionCombo(cmbCourseOfLecture, bindingSourceComboCourseOfLecture, Controller.AssociationMaskPresentation.CoursesOfLectures, "SelectedCourseOfLecture", "ShortID", "Description");
                 }
 
                 if (comboBox == cmbTopicDescription)
                 {
+                    // Both routes to the presentation are closed while the list is swapped, so that
+                    // a selection cleared by a repeated fill cannot overwrite the stored rule.
+                    ReleaseBinding(cmbTopicDescription, "SelectedValue");
+                    cmbTopicDescription.SelectedValueChanged -= CmbTopicDescription_SelectedValueChanged;
+
                     cmbTopicDescription.DropDownControl.AutoColumnFormatting = true;
                     cmbTopicDescription.DropDownControl.ShowNoDataPrompt = false;
                     cmbTopicDescription.DisplayMember = "DisplayDescription";
@@ -74,7 +59,6 @@
                     cmbTopicDescription.DataBindings.Add("SelectedValue", this.bindingSource, "SelectedTopicRule", true, DataSourceUpdateMode.OnPropertyChanged);
                     // The selection reaches the presentation twice: through the data binding above
                     // and through this handler, which writes it directly as a string.
-                    cmbTopicDescription.SelectedValueChanged -= CmbTopicDescription_SelectedValueChanged;
                     cmbTopicDescription.SelectedValueChanged += CmbTopicDescription_SelectedValueChanged;
                     // A reset of the topic-rule list makes the drop-down columns autosize to the
                     // new rows.
@@ -87,6 +71,10 @@
                 // formatting from this method.
                 if (comboBox == cmbTopic && Controller.GlobalSettings.UseLegacyBetreff)
                 {
+                    // Text is bound on the combo and on its inner control, so both are released.
+                    ReleaseBinding(this.cmbTopic, "Text");
+                    ReleaseBinding(this.GetInnerTopicControl(), "Text");
+
                     this.cmbTopic.DropDownControl.AutoColumnFormatting = true;
                     this.cmbTopic.DropDownControl.ShowNoDataPrompt = false;
                     this.cmbTopic.DisplayMember = "Description";
@@ -107,16 +95,11 @@
                     // control that had focus before.
                     this.cmbTopic.AutoValidate = AutoValidate.Disable;
                     this.cmbTopic.CausesValidation = false;
-                    // Looks up the private field innerRuntimeComboBox on the combo's runtime type
-                    // by reflection. If the type has no such field, or its value is not a Control,
-                    // only the outer Text binding below is added.
-                    FieldInfo fi = this.cmbTopic.GetType().GetField("innerRuntimeComboBox", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (fi != null)
-                    {
-                        Control s = fi.GetValue(this.cmbTopic) as Control;
-                        if (s != null)
-                            s.DataBindings.Add("Text", this.bindingSource, "Topic", true, DataSourceUpdateMode.OnPropertyChanged);
-                    }
+                    // Looked up again at this point, because the settings above may have changed
+                    // the inner control. Without one, only the outer Text binding below is added.
+                    Control innerTopicControl = this.GetInnerTopicControl();
+                    if (innerTopicControl != null)
+                        innerTopicControl.DataBindings.Add("Text", this.bindingSource, "Topic", true, DataSourceUpdateMode.OnPropertyChanged);
 
                     // Topic is bound through Text rather than SelectedValue, so typed text reaches
                     // the model, not only an ID from the list. The inner control and the outer
@@ -128,48 +111,22 @@
 
                 if (comboBox == cmbOccasion)
                 {
-                    this.cmbOccasion.DropDownControl.AutoColumnFormatting = true;
-                    this.cmbOccasion.DropDownControl.ShowNoDataPrompt = false;
-                    this.cmbOccasion.DisplayMember = "Description";
-                    this.cmbOccasion.ValueMember = "ID";
-                    this.bindingSourceComboOccasion.DataSource = this.Controller.AssociationMaskPresentation.Occasions;
-                    this.cmbOccasion.DataSource = this.bindingSourceComboOccasion;
-                    this.cmbOccasion.BeforeShowDropDown -= ComboBeforeShowDropDown;
-                    this.cmbOccasion.BeforeShowDropDown += ComboBeforeShowDropDown;
-                    this.cmbOccasion.DataBindings.Add("SelectedValue", this.bindingSource, "SelectedOccasion", true, DataSourceUpdateMode.OnPropertyChanged);
-                    this.FormatCombo(this.cmbOccasion);
+                    BindSelectionCombo(cmbOccasion, bindingSourceComboOccasion, Controller.AssociationMaskPresentation.Occasions, "SelectedOccasion", "Description");
                 }
 
                 if (comboBox == cmbDocumentState)
                 {
-                    this.cmbDocumentState.DropDownControl.AutoColumnFormatting = true;
-                    this.cmbDocumentState.DropDownControl.ShowNoDataPrompt = false;
-                    this.cmbDocumentState.DisplayMember = "Description";
-                    this.cmbDocumentState.ValueMember = "ID";
-                    this.bindingSourceComboDocumentState.DataSource = this.Controller.AssociationMaskPresentation.DocumentStatus;
-                    this.cmbDocumentState.DataSource = this.bindingSourceComboDocumentState;
-                    this.cmbDocumentState.BeforeShowDropDown -= ComboBeforeShowDropDown;
-                    this.cmbDocumentState.BeforeShowDropDown += ComboBeforeShowDropDown;
-                    this.cmbDocumentState.DataBindings.Add("SelectedValue", this.bindingSource, "SelectedDocumentStatus", true, DataSourceUpdateMode.OnPropertyChanged);
-                    FormatCombo(cmbDocumentState);
+                    BindSelectionCombo(cmbDocumentState, bindingSourceComboDocumentState, Controller.AssociationMaskPresentation.DocumentStatus, "SelectedDocumentStatus", "Description");
                 }
 
                 if (comboBox == cmbArea)
                 {
-                    this.cmbArea.DropDownControl.AutoColumnFormatting = true;
-                    this.cmbArea.DropDownControl.ShowNoDataPrompt = false;
-                    this.cmbArea.DisplayMember = "Description_Dms";
-                    this.cmbArea.ValueMember = "ID";
-                    this.bindingSourceComboArea.DataSource = this.Controller.AssociationMaskPresentation.Bereich;
-                    this.cmbArea.DataSource = this.bindingSourceComboArea;
-                    this.cmbArea.BeforeShowDropDown -= ComboBeforeShowDropDown;
-                    this.cmbArea.BeforeShowDropDown += ComboBeforeShowDropDown;
-                    this.cmbArea.DataBindings.Add("SelectedValue", this.bindingSource, "SelectedBereich", true, DataSourceUpdateMode.OnPropertyChanged);
-                    this.FormatCombo(this.cmbArea);
+                    BindSelectionCombo(cmbArea, bindingSourceComboArea, Controller.AssociationMaskPresentation.Bereich, "SelectedBereich", "Description_Dms");
                 }
 
                 if (comboBox == cmbFolder)
                 {
+                    ReleaseBinding(this.cmbFolder, "SelectedValue");
                     this.cmbFolder.DropDownControl.AutoColumnFormatting = true;
                     this.cmbFolder.DropDownControl.ShowNoDataPrompt = false;
                     this.cmbFolder.DisplayMember = "Description";
@@ -189,6 +146,7 @@
 
                 if (comboBox == cmbRegister)
                 {
+                    ReleaseBinding(this.cmbRegister, "SelectedValue");
                     this.cmbRegister.DropDownControl.AutoColumnFormatting = true;
                     this.cmbRegister.DropDownControl.ShowNoDataPrompt = false;
                     this.cmbRegister.DisplayMember = "Description";
@@ -208,96 +166,106 @@
 
                 if (comboBox == cmbTaxClient)
                 {
-                    this.cmbTaxClient.DropDownControl.AutoColumnFormatting = true;
-                    this.cmbTaxClient.DropDownControl.ShowNoDataPrompt = false;
-                    this.cmbTaxClient.DisplayMember = "Description";
-                    this.cmbTaxClient.ValueMember = "ID";
-                    this.bindingSourceComboTaxClients.DataSource = this.Controller.AssociationMaskPresentation.Clients;
-                    this.cmbTaxClient.DataSource = this.bindingSourceComboTaxClients;
-                    this.cmbTaxClient.BeforeShowDropDown -= ComboBeforeShowDropDown;
-                    this.cmbTaxClient.BeforeShowDropDown += ComboBeforeShowDropDown;
                     // The client ID is written to SelectedClientId, and SetSearchColumns lets a
                     // client be found by Number as well as by Description.
-                    this.cmbTaxClient.DataBindings.Add("SelectedValue", this.bindingSource, "SelectedClientId", true, DataSourceUpdateMode.OnPropertyChanged);
-                    FormatCombo(cmbTaxClient);
+                    BindSelectionCombo(cmbTaxClient, bindingSourceComboTaxClients, Controller.AssociationMaskPresentation.Clients, "SelectedClientId", "Description");
                 }
 
                 if (comboBox == cmbPerson)
                 {
-                    this.cmbPerson.DropDownControl.AutoColumnFormatting = true;
-                    this.cmbPerson.DropDownControl.ShowNoDataPrompt = false;
                     this.cmbPerson.DisplayMember = "Description";
-                    this.cmbPerson.SetDisplayMembers(new[] { "ShortID", "Description" }, " - ");
-                    this.cmbPerson.ValueMember = "ID";
-                    this.bindingSourceComboPerson.DataSource = this.Controller.AssociationMaskPresentation.Persons;
-                    this.cmbPerson.DataSource = this.bindingSourceComboPerson;
-                    this.cmbPerson.BeforeShowDropDown -= ComboBeforeShowDropDown;
-                    this.cmbPerson.BeforeShowDropDown += ComboBeforeShowDropDown;
-                    this.cmbPerson.DataBindings.Add("SelectedValue", this.bindingSource, "SelectedPerson", true, DataSourceUpdateMode.OnPropertyChanged);
-                    this.FormatCombo(this.cmbPerson);
+                    BindSelectionCombo(cmbPerson, bindingSourceComboPerson, Controller.AssociationMaskPresentation.Persons, "SelectedPerson", "ShortID", "Description");
                 }
 
                 if (comboBox == cmbResponsible)
                 {
-                    this.cmbResponsible.DropDownControl.AutoColumnFormatting = true;
-                    this.cmbResponsible.DropDownControl.ShowNoDataPrompt = false;
-                    this.cmbResponsible.DisplayMember = "Longname";
-                    this.cmbResponsible.ValueMember = "ID";
                     // Responsible and author both display Longname. FormatCombo gives both a
                     // starts-with comparer on that column, so typed text matches from the first
                     // character of the name.
-                    this.bindingSourceComboEmployees.DataSource = this.Controller.AssociationMaskPresentation.DmsUsersFiltered;
-                    this.cmbResponsible.DataSource = this.bindingSourceComboEmployees;
-                    this.cmbResponsible.BeforeShowDropDown -= ComboBeforeShowDropDown;
-                    this.cmbResponsible.BeforeShowDropDown += ComboBeforeShowDropDown;
-                    this.cmbResponsible.DataBindings.Add("SelectedValue", this.bindingSource, "SelectedDmsUser", true, DataSourceUpdateMode.OnPropertyChanged);
-                    this.FormatCombo(this.cmbResponsible);
+                    BindSelectionCombo(cmbResponsible, bindingSourceComboEmployees, Controller.AssociationMaskPresentation.DmsUsersFiltered, "SelectedDmsUser", "Longname");
                 }
 
                 if (comboBox == cmbPlaceOfFinding)
                 {
-                    this.cmbPlaceOfFinding.DropDownControl.AutoColumnFormatting = true;
-                    this.cmbPlaceOfFinding.DropDownControl.ShowNoDataPrompt = false;
-                    this.cmbPlaceOfFinding.DisplayMember = "Description";
-                    this.cmbPlaceOfFinding.ValueMember = "ID";
-                    this.bindingSourceComboPlacesOfFinding.DataSource = this.Controller.AssociationMaskPresentation.PlacesOfFindings;
-                    this.cmbPlaceOfFinding.DataSource = this.bindingSourceComboPlacesOfFinding;
-                    this.cmbPlaceOfFinding.BeforeShowDropDown -= ComboBeforeShowDropDown;
-                    this.cmbPlaceOfFinding.BeforeShowDropDown += ComboBeforeShowDropDown;
-                    this.cmbPlaceOfFinding.DataBindings.Add("SelectedValue", this.bindingSource, "SelectedPlaceOfFinding", true, DataSourceUpdateMode.OnPropertyChanged);
-                    this.FormatCombo(this.cmbPlaceOfFinding);
+                    BindSelectionCombo(cmbPlaceOfFinding, bindingSourceComboPlacesOfFinding, Controller.AssociationMaskPresentation.PlacesOfFindings, "SelectedPlaceOfFinding", "Description");
                 }
 
                 if (comboBox == cmbAuthor)
                 {
-                    this.cmbAuthor.DropDownControl.AutoColumnFormatting = true;
-                    this.cmbAuthor.DropDownControl.ShowNoDataPrompt = false;
-                    this.cmbAuthor.DisplayMember = "Longname";
-                    this.cmbAuthor.ValueMember = "ID";
-                    this.bindingSourceComboAuthor.DataSource = this.Controller.AssociationMaskPresentation.DmsAuthors;
-                    this.cmbAuthor.DataSource = this.bindingSourceComboAuthor;
-                    this.cmbAuthor.BeforeShowDropDown -= ComboBeforeShowDropDown;
-                    this.cmbAuthor.BeforeShowDropDown += ComboBeforeShowDropDown;
-                    this.cmbAuthor.DataBindings.Add("SelectedValue", this.bindingSource, "SelectedDmsAuthor", true, DataSourceUpdateMode.OnPropertyChanged);
-                    this.FormatCombo(this.cmbAuthor);
+                    BindSelectionCombo(cmbAuthor, bindingSourceComboAuthor, Controller.AssociationMaskPresentation.DmsAuthors, "SelectedDmsAuthor", "Longname");
                 }
 
                 if (comboBox == cmbPriority)
                 {
-                    this.cmbPriority.DropDownControl.AutoColumnFormatting = true;
-                    this.cmbPriority.DropDownControl.ShowNoDataPrompt = false;
-                    this.cmbPriority.DisplayMember = "Description";
-                    this.cmbPriority.ValueMember = "ID";
-                    this.bindingSourceComboPriority.DataSource = this.Controller.AssociationMaskPresentation.Priorities;
-                    this.cmbPriority.DataSource = this.bindingSourceComboPriority;
-                    this.cmbPriority.BeforeShowDropDown -= ComboBeforeShowDropDown;
-                    this.cmbPriority.BeforeShowDropDown += ComboBeforeShowDropDown;
-                    this.cmbPriority.DataBindings.Add("SelectedValue", this.bindingSource, "SelectedPriority", true, DataSourceUpdateMode.OnPropertyChanged);
-                    this.FormatCombo(cmbPriority);
-                }
-            }
-        }
-
+                    BindSelectionCombo(cmbPriority, bindingSourceComboPriority, Controller.AssociationMaskPresentation.Priorities, "SelectedPriority", "Description");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the whole setup of a combo that binds its SelectedValue to maskProperty and needs
+        /// no steps of its own. A single display member becomes the DisplayMember; several are
+        /// shown together, separated by " - ".
+        /// </summary>
+        private void BindSelectionCombo(ExtendedGridComboBox comboBox, BindingSource listSource, object list, string maskProperty, params string[] displayMembers)
+        {
+            // Released before the list is touched: a binding still attached could write a
+            // selection cleared by the new list into the mask.
+            ReleaseBinding(comboBox, "SelectedValue");
+
+            comboBox.DropDownControl.AutoColumnFormatting = true;
+            comboBox.DropDownControl.ShowNoDataPrompt = false;
+            if (displayMembers.Length == 1)
+                comboBox.DisplayMember = displayMembers[0];
+            else
+                comboBox.SetDisplayMembers(displayMembers, " - ");
+            comboBox.ValueMember = "ID";
+
+            // The presentation list goes into a dedicated BindingSource rather than straight into
+            // the combo, so list changes reach the grid through that BindingSource's ListChanged
+            // event, which the folder, register and topic-rule blocks hook into.
+            listSource.DataSource = list;
+            comboBox.DataSource = listSource;
+
+            // Removing the handler before adding it keeps exactly one handler when FillCombo runs
+            // more than once for the same combo.
+            comboBox.BeforeShowDropDown -= ComboBeforeShowDropDown;
+            comboBox.BeforeShowDropDown += ComboBeforeShowDropDown;
+
+            // formattingEnabled true lets the binding convert between the ID value and the bound
+            // property, and OnPropertyChanged pushes a new selection at once instead of waiting
+            // for validation.
+            comboBox.DataBindings.Add("SelectedValue", this.bindingSource, maskProperty, true, DataSourceUpdateMode.OnPropertyChanged);
+
+            // Runs last so that it works on the columns the grid produced from the data source
+            // just assigned.
+            this.FormatCombo(comboBox);
+        }
+
+        /// <summary>
+        /// Removes the control's binding for propertyName, if there is one. Windows Forms throws
+        /// when a property that is already bound gets a second binding.
+        /// </summary>
+        private static void ReleaseBinding(Control control, string propertyName)
+        {
+            if (control == null)
+                return;
+
+            var existingBinding = control.DataBindings[propertyName];
+            if (existingBinding != null)
+                control.DataBindings.Remove(existingBinding);
+        }
+
+        /// <summary>
+        /// Reads the private field innerRuntimeComboBox of cmbTopic by reflection. Returns null if
+        /// the combo's runtime type has no such field or its value is not a Control.
+        /// </summary>
+        private Control GetInnerTopicControl()
+        {
+            FieldInfo fi = this.cmbTopic.GetType().GetField("innerRuntimeComboBox", BindingFlags.NonPublic | BindingFlags.Instance);
+            return fi != null ? fi.GetValue(this.cmbTopic) as Control : null;
+        }
 
         private void BindingSourceComboFolder_ListChanged(object sender, ListChangedEventArgs e)
         {
